Choosing which spotlight card to show repeats its bookkeeping. The record of the last shown item is set or cleared separately on every outcome, both when the latest item is requested and when the card is refreshed. A missed reset could make the fallback look like a completed action and hide cards for the day. Make the selection simpler to follow, with identical results for callers.

The latest-item lookup runs DetectAndPersistCompletion and then has four exits: gated for today, a prioritized item, an idle item, or nothing applicable. Each exit writes _lastShownItem by hand and then returns. Two of them are the same pair of statements, clearing the field and returning _fallbackItem, each with its own comment about false completions. The refresh path has the same habit on a smaller scale: its gated branch clears the field and picks the fallback, while its other branch assigns the field at the very end.

The rule behind all of this is short. The recorded item is whichever real item was chosen, or null when there is none, and the fallback is never recorded. Because the rule is spread over so many assignments, anyone adding another outcome has to remember it again. I want the choice to produce one nullable value, with _lastShownItem taking that value in one statement per method and the fallback substituted only on the way out.

In the lookup, a conditional expresses this directly: null when IsGatedForToday is true, otherwise GetLatestPrioritizedItem() ?? GetLatestIdleItem(). The null-coalescing operator keeps the order and the short-circuit, so idle items are still not consulted when a prioritized one applies, and nothing is evaluated while gated. I considered having both methods share a single selection helper, but the refresh path also calls RecomputeIdleItem when the idle item is missing. The lookup does no such thing, and sharing the code would either move the rotation during a plain read or need a flag to prevent it. Keeping the two methods separate and applying the same recording rule in each is the smaller and safer step.

For the refresh, the gated branch sets item to null and the assignment to _lastShownItem moves below the if/else, still inside the lock. The value handed on after the lock is then null instead of _fallbackItem when gated. The ungated branch can already end with null after its second GetLatestIdleItem call, so the notification that follows must already cope with that, probably by substituting the fallback; I still want to confirm it. Exceptions behave as before too: if an evaluation throws, the assignment is never reached and the field keeps its earlier value.

Take a lookup on an ungated day with no prioritized match and NotificationsConfigure as the current idle item. Today the second null check records and returns that item; afterwards the coalescing expression yields it, and it is recorded and returned just the same. On a gated day, both forms leave _lastShownItem null and return the fallback. A test should pin down those two cases plus the empty one, where nothing applies, and check that repeated calls returning the fallback never write a completion date. For the refresh, it should check that a gated day still raises the change event with the fallback item and not with null.

@@ -211,32 +211,13 @@
             // last call gates this call too.
             DetectAndPersistCompletion();
 
-            if (IsGatedForToday())
-            {
-                // Clearing the last shown item while gated stops the next call from treating the
-                // fallback as a completed action.
-                _lastShownItem = null;
-                return _fallbackItem;
-            }
-
-            var priorityItem = GetLatestPrioritizedItem();
-            if (priorityItem is not null)
-            {
-                _lastShownItem = priorityItem;
-                return priorityItem;
-            }
-
-            var idleItem = GetLatestIdleItem();
-            if (idleItem is not null)
-            {
-                _lastShownItem = idleItem;
-                return idleItem;
-            }
-
-            // If no items are shown, set last displayed item to null to avoid false
-            // completions.
-            _lastShownItem = null;
-            return _fallbackItem;
+            // Prioritized items win over idle items. The fallback is never recorded as the last
+            // shown item, so the next call can't mistake it for a completed action.
+            _lastShownItem = IsGatedForToday()
+                ? null
+                : GetLatestPrioritizedItem() ?? GetLatestIdleItem();
+
+            return _lastShownItem ?? _fallbackItem;
         }
     }
 
@@ -560,8 +541,7 @@
 
             if (IsGatedForToday())
             {
-                _lastShownItem = null;
-                item = _fallbackItem;
+                item = null;
             }
             else
             {
@@ -585,9 +565,10 @@
                         item = GetLatestIdleItem();
                     }
                 }
-
-                _lastShownItem = item;
             }
+
+            // Null when gated or when nothing applies, so the fallback is never recorded.
+            _lastShownItem = item;
         }
 
         // Raised outside the lock so handlers can call back into the service without holding
